Configuration type names that contain commas inside brackets, such as generic types with assembly-qualified arguments or multi-dimensional arrays, are cut at the wrong comma when the direct lookup fails. The fallback search should look for the complete type name, so that such entries survive a class moving to another assembly just as plain names do.

When the direct lookup gives nothing, LoadType separates the full name from the assembly part at typeName.IndexOf(','), the very first comma in the text. That is right for "Namespace.Class, Assembly", but a generic argument written with its own assembly carries a comma inside square brackets, and so does an array of rank two. For these the name handed on to the fallback is only a fragment, which cannot match any type. Type names reach this class from definitions all over the program, such as formatters, validators, features and channel providers, so the gap applies to any of them.

Take "Ns.Box`1[[Ns.Item, AsmA]], AsmB", where Box no longer lives in AsmB. Today comma is 17 and fullName becomes "Ns.Box`1[[Ns.Item". If only commas outside brackets count, comma is 25 and fullName is "Ns.Box`1[[Ns.Item, AsmA]]", a name that an assembly holding Box can resolve. Likewise "Ns.Grid[,], AsmB" gives "Ns.Grid[" now and "Ns.Grid[,]" afterwards. A plain "Ns.Box, AsmB" is split at 6 both ways.

Taking the last comma instead is tempting but wrong: an assembly part may itself hold commas for version, culture and key token, and a bare generic name has its last comma inside the brackets. Tracking bracket depth and stopping at the first comma at depth zero handles both. A bare generic name then yields -1 and keeps its whole text as fullName. The scan is small enough for a private helper, and Load benefits too because it goes through LoadType.

The argument inside the brackets is still resolved through the assembly it names, so a moved argument type probably stays unresolved; that is a separate matter. Text with unbalanced brackets may be split differently than before, but it names no valid type either way. Tests should pin a generic type and a rank-two array whose outer assembly name is wrong while the type is loaded, a bare generic name, and a plain name with a full version suffix.

@@ -38,7 +38,7 @@
 
             string fullName = typeName;
             string assemblyName = null;
-            int comma = typeName.IndexOf(',');
+            int comma = IndexOfAssemblySeparator(typeName);
             if (comma >= 0)
             {
                 fullName = typeName.Substring(0, comma).Trim();
@@ -81,5 +81,24 @@
             type = LoadType(typeName);
             assembly = type != null ? type.Assembly : null;
         }
+
+        /// <summary>
+        /// Returns the index of the comma that ends the full type name, or -1 when there is none.
+        /// Commas inside brackets belong to generic arguments or array ranks and do not count.
+        /// </summary>
+        private static int IndexOfAssemblySeparator(string typeName)
+        {
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                if (c == ',' && depth == 0)
+                {
+                    return i;
+                }
+                depth += c == '[' ? 1 : c == ']' ? -1 : 0;
+            }
+            return -1;
+        }
     }
 }
